Scripts cannot order or subtract two cells that hold dates. Both count as 0, so an earlier date is neither less than nor greater than a later one, `<=` and `>=` are both true, and the difference is always 0. Two date cells should be ordered chronologically, and subtracting them should give the number of days between them. Converting a cell to DateTime should also succeed when only its value, not its content, reads as a date. Scripts need an `IsDateTime` check to match `IsDouble`. Numbers, mixed pairs and ordinary text must behave as they do now.

The header comment says a script can use a cell as a string, a number or a date, but the operators only honour the first two. Numeric paths parse the text of 值 and fall back to 0, and the comment on the ordering operators says plainly that any non-numeric cell sorts as 0. A date is non-numeric text by that measure. So the one kind of value people most often sort and subtract in a worksheet, after plain numbers, silently collapses to zero.

Take a left cell whose value is the text "2024-01-05" and a right cell holding "2024-02-10". Under the present lines each side converts to 0. Less-than asks whether 0 is below 0 and answers false, and greater-than answers false as well, while `<=` and `>=` both answer true. Subtracting the second from the first gives 0. None of these raises an error, so a script that filters overdue rows or computes a duration simply produces wrong output, which is worse than failing.

The remedy is to let the cell-to-cell operators recognise the case where both sides are dates and handle it before the numeric rule. With that in place the same pair gives true for less-than and `<=`, and false for greater-than and `>=`. The subtraction gives -36, since the tenth of February is 36 days after the fifth of January. Swapping the operands gives 36. Days are the natural unit because the operator already returns a double and a worksheet user expects a date difference in days, with hours appearing as the fraction.

I require both sides to be dates. One tempting alternative is to teach the double conversion to turn a date into a serial number, which would fix every operator at once. But that conversion also feeds the forms that mix a cell with a double, and there a date would suddenly become a number in the tens of thousands where today it counts as 0. That reaches far beyond the problem. Keeping the rule inside the five operators that take two cells leaves the mixed forms untouched, and a date compared with a number cell still takes the numeric path.

Numbers have to win over dates. A value such as "2024.5" is a valid number, yet a lenient date parse can accept it as a year and month under some cultures. If the date test came first, two numeric cells could start being ordered as months, and their difference would be a count of days. So the reader of dates rejects any text that parses as a number before it tries a date. Cells "9" and "10" therefore still compare as 9 and 10, and their difference stays -1.

When 值 already hands back a DateTime, I take it directly instead of formatting it and parsing the text again. Formatting under the current culture normally drops fractions of a second, so two close timestamps could come out equal. I also compare DateTime values with their own operators and do not reduce them to a common double, because the tick count of a modern date is too large for a double to hold exactly. It is probably the underlying cell's storage that decides whether 值 gives a DateTime, a string or a serial number; a serial number already works through the numeric path.

Returning a three-way comparison result and having every operator test its sign looks tidy, but it changes an odd case. If a value parses as NaN, all four numeric comparisons are false today, whereas a CompareTo-based helper would put NaN below everything. Having each operator ask for the two dates and otherwise evaluate its original numeric expression keeps that behaviour exactly. It costs a few repeated lines, which matches how this class already spells out its operators.

The conversion to DateTime needs attention too. At present it parses 内容 only, and returns the minimum date when that fails. The new comparisons read 值, so without a change a cell could order correctly as a date and still convert to the minimum date. That is probably the situation for a formula cell, where the content is likely to be the formula text while the value is its result. I keep 内容 as the first attempt, so every cell that converts today gives the same date, and fall back to 值 only when that attempt fails.

That fallback brings one new risk: the conversion never touches 值 today, so an empty cell whose value is null must not begin to throw. Reading the text through Convert.ToString turns null into an empty string, which is neither a number nor a date, and the conversion ends at the minimum date as before. In the comparison operators a missing value is likewise reported as not a date, and the unchanged numeric expression then deals with it. Whether GetValue itself can throw for an error cell still has to be checked, since the failed-parse path now reaches it.

A script also needs to know whether a cell is a date at all, because the minimum date is a poor signal. IsDateTime fills that gap and follows the naming of the existing IsDouble. It is the only public member I add; the method that yields the date and the one that reads a pair stay private, as a script can already get the date through the conversion. When IsDateTime is true the conversion always yields a real date, because even if 内容 does not parse, the same reading of 值 succeeds. The reverse does not hold strictly: content that reads as both number and date can still convert as it does today.

Date parsing in .NET is generous, and that is the main behavioural edge. Text like "1-2" is usually accepted as a day and month, so two cells holding such codes now compare as dates where they used to tie at 0. I accept this because the existing conversion already relies on the same lenient parse, and because a list of permitted formats would shut out local ways of writing dates. The culture of the running thread decides how an ambiguous day and month are read, again as in the conversion.

Times without a date behave sensibly as well. "09:30" and "10:15" are each placed on the current day, so the first orders before the second and their difference is -0.03125 of a day. Two ordinary words such as "abc" and "xyz" parse as neither number nor date, so they still count as 0 each, with `<=` and `>=` true. I leave alphabetical ordering out, since it raises questions of culture and case that have nothing to do with dates.

Several comments become false and need to move with the code. The header's summary of numeric paths has to mention the date rule, the remark that subtraction, multiplication and division all go through the double parse now holds only for the last two, and both ordering summaries describe every non-numeric cell as 0. Cell-to-cell equality stays on 内容, as the header says, so two cells that write the same day differently satisfy `<=` and `>=` yet are not equal.

Tests should pin the January and February pair through all four comparisons and through subtraction in both directions, plus the same pair supplied as real DateTime values. They should hold "9" against "10", a date against a number, and two plain words to today's answers. For the conversion, I want one cell whose content parses, one where only the value does, and one with neither, which must still give the minimum date. IsDateTime should be true for a date, and false for a number, a word and an empty cell.

@@ -4,7 +4,9 @@
  * member forwards to cellObj. Row height, column width and merging go through xls, using the sheet
  * name, row and column held in 位置, which the constructor builds once. Conversion and arithmetic
  * operators let a script use a cell as a string, number or date: numeric paths parse the text of 值
- * and fall back to 0, while text paths and cell-to-cell equality use 内容.
+ * and fall back to 0, while text paths and cell-to-cell equality use 内容. Ordering or subtracting
+ * two cells that both hold dates works on those dates, read from 值, instead of on parsed numbers;
+ * the DateTime conversion tries 内容 first and then 值.
  */
 using SuperExcel.NOPI.Excel;
 using System;
@@ -528,10 +530,12 @@
         /// <returns></returns>
         public static implicit operator DateTime(单元格 value)
         {
-            // Parses 内容, not 值; if parsing fails TryParse leaves DateTime.MinValue, which is also
-            // what new DateTime() holds.
+            // Parses 内容 first and falls back to 值, so a cell whose content is not a date but whose
+            // value is one still converts; if both fail the result is DateTime.MinValue, which is
+            // also what new DateTime() holds.
             DateTime TIME = new DateTime();
-            DateTime.TryParse(value.内容, out TIME);
+            if (!DateTime.TryParse(value.内容, out TIME))
+                TryGetDateTime(value, out TIME);
             return TIME;
         }
         /// <summary>
@@ -559,6 +563,58 @@
             if (double.TryParse(value.值.ToString(), out Ret))
                 return true;
             return false;
+        }
+        /// <summary>
+        /// 判断单元格的值是否为日期
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsDateTime(单元格 value)
+        {
+            // Tells a real date apart from the DateTime.MinValue that the DateTime conversion gives
+            // for a cell without one. Numeric cells are not dates here.
+            DateTime Ret;
+            return TryGetDateTime(value, out Ret);
+        }
+        /// <summary>
+        /// 从单元格的值读取日期
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date">读取失败时为 DateTime.MinValue</param>
+        /// <returns></returns>
+        private static bool TryGetDateTime(单元格 value, out DateTime date)
+        {
+            object val = value.值;
+            // A DateTime is taken as it is; going through text could drop fractions of a second.
+            if (val is DateTime)
+            {
+                date = (DateTime)val;
+                return true;
+            }
+            date = new DateTime();
+            // Convert.ToString gives an empty string for null, so a cell without a value is simply
+            // not a date.
+            string text = Convert.ToString(val);
+            // Numbers win over dates: text such as "2024.5" can parse as either, and numeric cells
+            // must keep comparing as numbers.
+            if (单元格.IsDouble(text))
+                return false;
+            return DateTime.TryParse(text, out date);
+        }
+        /// <summary>
+        /// 两个单元格都为日期时读取两个日期
+        /// </summary>
+        /// <param name="lhs"></param>
+        /// <param name="rhs"></param>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool TryGetDateTimes(单元格 lhs, 单元格 rhs, out DateTime left, out DateTime right)
+        {
+            // True only if both sides are dates; a date next to anything else stays on the numeric
+            // path of the calling operator.
+            right = new DateTime();
+            return TryGetDateTime(lhs, out left) && TryGetDateTime(rhs, out right);
         }
         /// <summary>
         /// 字符串转换为double
@@ -645,10 +701,18 @@
         public static double operator -(double cell1, 单元格 cell2) { return cell1 - 单元格.GetDouble(cell2); }
         public static double operator -(单元格 cell2, double cell1) { return 单元格.GetDouble(cell2) - cell1; }
         /// <summary>
-        /// Subtraction, multiplication and division have no string fallback; each cell goes through
-        /// GetDouble, directly or through the double conversion.
-        /// </summary>
-        public static double operator -(单元格 cell2, 单元格 cell1) { return (double)cell2 - 单元格.GetDouble(cell1); }
+        /// Two date cells subtract to the number of days between them, negative when the left one is
+        /// earlier. Otherwise subtraction, like multiplication and division, has no string fallback;
+        /// each cell goes through GetDouble, directly or through the double conversion.
+        /// </summary>
+        public static double operator -(单元格 cell2, 单元格 cell1)
+        {
+            DateTime left, right;
+            // A time of day shows up as the fraction of the result.
+            if (TryGetDateTimes(cell2, cell1, out left, out right))
+                return (left - right).TotalDays;
+            return (double)cell2 - 单元格.GetDouble(cell1);
+        }
         /// <summary>
         /// 乘法运算
         /// </summary>
@@ -768,21 +832,22 @@
             return false;
         }
         /// <summary>
-        /// Ordering always compares parsed numbers, so any non-numeric cell sorts as 0.
+        /// Two cells that both hold dates are ordered chronologically. Every other pair, and the
+        /// forms that take a double, compare parsed numbers, so a non-numeric cell sorts as 0 there.
         /// </summary>
         public static bool operator <(单元格 lhs, 单元格 rhs)
         {
-            bool Ret = false;
-            if (((double)lhs) < (double)rhs)
-                Ret = true;
-            return Ret;
+            DateTime left, right;
+            if (TryGetDateTimes(lhs, rhs, out left, out right))
+                return left < right;
+            return ((double)lhs) < (double)rhs;
         }
         public static bool operator >(单元格 lhs, 单元格 rhs)
         {
-            bool Ret = false;
-            if (((double)lhs) > (double)rhs)
-                Ret = true;
-            return Ret;
+            DateTime left, right;
+            if (TryGetDateTimes(lhs, rhs, out left, out right))
+                return left > right;
+            return ((double)lhs) > (double)rhs;
         }
         public static bool operator <(double lhs, 单元格 rhs)
         {
@@ -813,22 +878,22 @@
             return Ret;
         }
         /// <summary>
-        /// Same numeric rule as &lt; and &gt;; two non-numeric cells are both 0, so &lt;= and &gt;=
-        /// are true for them.
+        /// Same rule as &lt; and &gt;, dates included; two non-numeric cells that are not both dates
+        /// count as 0 each, so &lt;= and &gt;= are true for them.
         /// </summary>
         public static bool operator <=(单元格 lhs, 单元格 rhs)
         {
-            bool Ret = false;
-            if (单元格.GetDouble(lhs) <= 单元格.GetDouble(rhs))
-                Ret = true;
-            return Ret;
+            DateTime left, right;
+            if (TryGetDateTimes(lhs, rhs, out left, out right))
+                return left <= right;
+            return 单元格.GetDouble(lhs) <= 单元格.GetDouble(rhs);
         }
         public static bool operator >=(单元格 lhs, 单元格 rhs)
         {
-            bool Ret = false;
-            if (((double)lhs) >= (double)rhs)
-                Ret = true;
-            return Ret;
+            DateTime left, right;
+            if (TryGetDateTimes(lhs, rhs, out left, out right))
+                return left >= right;
+            return ((double)lhs) >= (double)rhs;
         }
         public static bool operator <=(double lhs, 单元格 rhs)
         {
